Reservation requests go to the wrong address when a location or subscription id contains a character that has a meaning of its own in a URL, such as a slash, question mark, hash or percent sign. The id is then cut short or split, so the server looks up something else, although the caller passed a correct id.

Every reservation call that puts one of these ids in its path should deliver the id whole. Ordinary ids of letters, digits and hyphens must give the same addresses as today, and request bodies must keep carrying the location id as it was given.

The calls for time slots, location reservation, subscription reservations, start days, end days and day reservation all build their address by interpolating an id straight into the path. That works as long as the id consists of characters that mean nothing in a URL. The id parameters are plain strings in `GetSubscriptionReservationsAsync`, `GetNotAvailableStartDaysAsync`, `GetNotAvailableEndDaysAsync` and `ReserveDaysAsync`, so nothing in these signatures promises that.

Take the start days call with the location id `A/12` and `EServiceType.OTHER`. Today it asks for `/api-rest/location/A/12/startdays?serviceType=OTHER`, where the id has become two path segments and the route no longer fits. With the id encoded first, the address is `/api-rest/location/A%2F12/startdays?serviceType=OTHER`, and the id is one segment again.

A hash fails more quietly. For the subscription id `lot#3` the present string is `/api-rest/subscription/lot#3/reservations`. Everything from the hash onward is a fragment, which an HTTP client does not send, so the server is asked about `/api-rest/subscription/lot`. After encoding, the string is `/api-rest/subscription/lot%233/reservations`, and both the id and the trailing `reservations` arrive. An id such as `loc-12` comes out of `Uri.EscapeDataString` exactly as it went in, so the ordinary case gives the same address as before.

I want the encoding here and not in the shared `GetAsync` and `PostAsync` helpers. By the time they receive the address it is one finished string, and a slash from an id looks the same as a slash that separates segments. Only the method that composes the path still knows which part is the id. `Uri.EscapeUriString` on the whole address would not help either, because it leaves slashes, question marks and hashes alone. `Uri.EscapeDataString` on the id alone is the right granularity, and one small private method keeps the six calls consistent.

That method takes an `object`, because two of the ids come from request models, `model.LocationId` and `request.LocationId`, whose declared type these methods do not state. Interpolating the value first gives the same text as today whatever the type is. It also keeps the present treatment of null: interpolation yields an empty string, whereas handing null directly to `Uri.EscapeDataString` would throw an `ArgumentNullException`. I do not want a new exception to come in with this fix.

The other values need nothing. `serviceType` is written as an enum member name, `startUnix` is a `long`, and `ForDateUnix` lands in the query as a plain number. `CancelReservationAsync` takes a `long` as well, so its path cannot contain a reserved character. The body of `ReserveLocationAsync` must stay untouched: the model is serialised with its own location id, and JSON has its own quoting, so percent-encoding there would change the value the server reads. I therefore encode into a local and never write back to the request. The comment saying that each field is formatted by its own `ToString` has to be narrowed, since the location id now takes a further step.

Two things still have to be checked. If some caller already percent-encodes an id before passing it, that id would be encoded twice, with `%2F` turning into `%252F`; the parameter names suggest raw ids, so this is probably not done. The base class probably just puts the host in front of the path, but it should be confirmed that it does not encode again. The program registers this class behind `IReservationRepository`, and the public signatures stay as they are, so callers compile unchanged.

A test should pin the requested address for each of the six calls with an id containing a slash, and for at least one with a hash, a question mark and a percent sign. It should also assert that `loc-12` gives today's address, that a null id still yields an empty segment, and that the body posted by `ReserveLocationAsync` carries `A/12` and not `A%2F12`.

@@ -3,8 +3,10 @@
  * each awaited and returned unchanged. A day reservation takes three calls in order: unavailable
  * start days, then unavailable end days for the chosen start, then ReserveDaysAsync. Enum values
  * in queries are formatted by ToString, which gives the member name, the same text
- * StringEnumConverter writes in the bodies.
+ * StringEnumConverter writes in the bodies. Location and subscription ids may hold any text, so
+ * they are percent-encoded before they go into a path; bodies carry them as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain;
@@ -26,21 +28,24 @@
         /// </summary>
         public async Task<ApiDataResult<IEnumerable<TimeSlot>>> GetReservedTimeSlotsAsync(GetTimeSlotRequest model)
         {
-            // Each field is formatted by its own ToString, so ForDateUnix lands in date as a plain
-            // number.
-            return await GetAsync<ApiDataResult<IEnumerable<TimeSlot>>>($"/api-rest/location/{model.LocationId}/timeslots?serviceType={model.ServiceType}&date={model.ForDateUnix}");
+            // The query fields are formatted by their own ToString, so ForDateUnix lands in date
+            // as a plain number. The location id is encoded for the path first.
+            var locationSegment = ToPathSegment(model.LocationId);
+            return await GetAsync<ApiDataResult<IEnumerable<TimeSlot>>>($"/api-rest/location/{locationSegment}/timeslots?serviceType={model.ServiceType}&date={model.ForDateUnix}");
         }
 
         public async Task<ApiDataResult<ReserveLocationObject>> ReserveLocationAsync(CreateLocationReservationModel request)
         {
             // The location id goes in the path and also, through the model's locationId key, in
-            // the body.
-            return await PostAsync<ApiDataResult<ReserveLocationObject>, CreateLocationReservationModel>($"/api-rest/location/{request.LocationId}/reserve", request);
+            // the body. Only the path gets the encoded form; the request itself is not touched.
+            var locationSegment = ToPathSegment(request.LocationId);
+            return await PostAsync<ApiDataResult<ReserveLocationObject>, CreateLocationReservationModel>($"/api-rest/location/{locationSegment}/reserve", request);
         }
 
         public async Task<ApiDataResult<IEnumerable<ReservationObject>>> GetSubscriptionReservationsAsync(string subscriptionId)
         {
-            return await GetAsync<ApiDataResult<IEnumerable<ReservationObject>>>($"/api-rest/subscription/{subscriptionId}/reservations");
+            var subscriptionSegment = ToPathSegment(subscriptionId);
+            return await GetAsync<ApiDataResult<IEnumerable<ReservationObject>>>($"/api-rest/subscription/{subscriptionSegment}/reservations");
         }
 
         public async Task<ApiDataResult<ReservationObject>> CancelReservationAsync(long reservationId)
@@ -52,19 +57,33 @@
         public async Task<ApiDataResult<IEnumerable<TimeSlot>>> GetNotAvailableStartDaysAsync(string locationId, EServiceType serviceType)
         {
             // EServiceType.OTHER is sent as serviceType=OTHER.
-            return await GetAsync<ApiDataResult<IEnumerable<TimeSlot>>>($"/api-rest/location/{locationId}/startdays?serviceType={serviceType}");
+            var locationSegment = ToPathSegment(locationId);
+            return await GetAsync<ApiDataResult<IEnumerable<TimeSlot>>>($"/api-rest/location/{locationSegment}/startdays?serviceType={serviceType}");
         }
 
         public async Task<ApiDataResult<IEnumerable<TimeSlot>>> GetNotAvailableEndDaysAsync(string locationId, EServiceType serviceType, long startUnix)
         {
-            return await GetAsync<ApiDataResult<IEnumerable<TimeSlot>>>($"/api-rest/location/{locationId}/enddays?serviceType={serviceType}&startTs={startUnix}");
+            var locationSegment = ToPathSegment(locationId);
+            return await GetAsync<ApiDataResult<IEnumerable<TimeSlot>>>($"/api-rest/location/{locationSegment}/enddays?serviceType={serviceType}&startTs={startUnix}");
         }
 
         public async Task<ApiDataResult<ReservationObject>> ReserveDaysAsync(CreateDaysReservationModel request, string locationId)
         {
             // locationId is a separate argument because CreateDaysReservationModel has no location
             // field.
-            return await PostAsync<ApiDataResult<ReservationObject>, CreateDaysReservationModel>($"/api-rest/location/{locationId}/reservedays", request);
+            var locationSegment = ToPathSegment(locationId);
+            return await PostAsync<ApiDataResult<ReservationObject>, CreateDaysReservationModel>($"/api-rest/location/{locationSegment}/reservedays", request);
+        }
+
+        /// <summary>
+        /// Percent-encodes an id for use as one segment of a path. Without this a slash, question
+        /// mark or hash in the id would end the segment early. For example, A/12 gives A%2F12.
+        /// </summary>
+        private static string ToPathSegment(object id)
+        {
+            // Interpolation turns a null id into an empty segment; EscapeDataString would throw
+            // on null.
+            return Uri.EscapeDataString($"{id}");
         }
     }
 }
